The parameter loader only recognises lines that end in CRLF. A data file saved with plain LF endings loads nothing at all. In a CRLF file, the last command is silently dropped if the file does not end with a line break. A file that starts with a byte order mark also makes the first command name fail to match, so that command is skipped.

Resource files should load the same way however the editor saved them. LF, CRLF and lone CR endings should all work, the final line should count, and a leading byte order mark should not hide the first command.

LoadPara turns the decoded resource into a string and walks it with a position index. Each pass of the loop first asks text.IndexOf("\r\n", position). If that returns -1, the loop breaks. Otherwise it cuts the line from position up to the CRLF, strips a "//" comment, and moves position two characters past the CRLF. The existing comment above the loop says so plainly: text after the last CRLF has no terminator, so it is never parsed.

That rule produces two gaps. A file whose lines end only in LF has no CRLF anywhere, so the first IndexOf returns -1 and the loop exits before parsing a single command. Every table the file should fill stays empty.

The second gap is in a CRLF file that lacks a trailing break. Its last command sits after the last CRLF, so it is dropped without any sign.

Take the text "AddFuki(1,2,3)\nAddFuki(4,5,6)". Today no entry is added, and FukiMax stays where it was. If the same text uses "\r\n" between the two commands, only the first entry is added, because the second has no terminator.

A third, smaller weakness sits at the very start of the text. If the decoded string begins with U+FEFF, which can happen when a byte order mark is written and the decoder keeps it, that character becomes part of parts[0]. The first command name then fails Equals, for example against "AddHard", and that command is ignored the same way an unknown command is.

I want line splitting that treats CRLF, a lone LF and a lone CR each as one break, and that parses the last line even without a terminator. I split this into two small private helpers on the partial class. The first finds the next break at or after a given index and returns the text length when there is none. The second, given that break position, returns where the next line starts: two characters on for CRLF, one for a lone CR or LF, and no movement at the end of the text.

Keeping these as helpers rather than inlining more IndexOf calls keeps the loop readable, because the loop already repeats IndexOf("\r\n", position) three times. It also keeps the CRLF-as-one-break rule in one place, so a CR followed by LF is not read as a blank line between them. Both helpers use only string IndexOf, indexing and StringEx.Length, which the method already relies on.

I considered a simpler route: normalising the whole text first by replacing "\r\n" with "\n" and then "\r" with "\n". It works, but it builds extra copies of what can be a large resource string, and it would still need a separate rule for the final line. Scanning with the helpers avoids both problems.

I also considered only adding a check after the loop for leftover text. That would fix the missing last line but not the LF-only case, which is the more serious of the two.

The loop itself becomes a bounds test. Once position reaches the text length it stops; otherwise it takes the line up to the helper's end index. Termination is guaranteed. The end index is never below position, so either it equals the length and the next step lands position on the length, or it is a break character and position moves at least one past it.

An empty text, or one ending exactly on a break, stops cleanly without parsing an empty trailing line. Blank lines produced by doubled LFs come out as empty strings and are skipped by the existing length check.

The comment stripping and the order of operations stay as they are. The "//" cut still happens before position advances, and everything after the split is unchanged: the bracket and quote replacements, ideographic space removal, tab removal, the 32-field split and "&sbquo;" restoring. The long chain of command tests is untouched.

For the byte order mark, I drop a leading '\uFEFF' right after the text is decoded, once, before the loop begins. Only the first character is checked, since a mark anywhere else is ordinary content and not my concern here. The loadCount3_ progress steps keep their values and order. I put the check after step 3 so the progress meaning stays the same.

I also need to fix what becomes false. The comment that says lines end at CRLF and the last unterminated text is never parsed now describes the old rule, so I rewrite it. I extend the LoadPara summary to state the accepted endings and the mark handling, since that is what a data author needs to know.

Callers are unaffected by signature: the static data setup calls LoadPara(-1), and nothing else about the call changes. Existing CRLF resources that end with a CRLF parse exactly as before, line for line.

Behaviour does change in a few edge cases. A resource that carries stray text after its final CRLF will now have that text parsed as a command. If it is not a known command name it is ignored as before; if it is a malformed known command, int.Parse can throw where it previously never ran.

A lone CR or LF in the middle of a CRLF line now splits that line in two. Previously the stray character stayed in a field, where int.Parse probably tolerated it as whitespace. I think both risks are acceptable, because those bytes would be accidents in a hand-edited file, and loading the intended content matters more.

A test should pin down that an LF-only text like the AddFuki example adds two entries. The same text with CRLF and no trailing break should also add two. A text with CRLF and a trailing CRLF should add two and no phantom third. A mixed text with "\r\n", "\n" and "\r" breaks should yield one command per break.

Blank lines and comment-only lines between commands should still add nothing. A text beginning with U+FEFF followed by an AddFuki command should add that entry. An empty text should leave every table untouched and still reach loadCount3_ 4.

@@ -264,7 +264,9 @@
 		}
 		/// <summary>
 		/// TIndex &gt;= 0 loads the target data entry at that offset, and a negative value loads
-		/// the parameter data. Commands in the text fill the game's data tables.
+		/// the parameter data. Commands in the text fill the game's data tables. Lines may end
+		/// with CRLF, LF or CR, the last line counts even without a break, and a leading byte
+		/// order mark is ignored.
 		/// </summary>
 		public void LoadPara(int TIndex)
 		{
@@ -316,21 +318,28 @@
 			MyConfig.loadCount3_ = 2;
 			string text = java.lang.JString.New(data);
 			MyConfig.loadCount3_ = 3;
-			// Lines end at CRLF. Text after the last CRLF has no terminator, so it is never
-			// parsed.
+			// A byte order mark at the very start would otherwise stick to the first command
+			// name and make it fail to match, so it is dropped here.
+			if (StringEx.Length(text) > 0 && text[0] == '\uFEFF')
+			{
+				text = StringEx.SubstringJ(text, 1, StringEx.Length(text));
+			}
+			// Lines end at CRLF, LF or CR. Text after the last break is parsed as a final line,
+			// and the loop stops once position reaches the end of the text.
 			while (true)
 			{
-				if (text.IndexOf("\r\n", position) == -1)
+				if (position >= StringEx.Length(text))
 				{
 					break;
 				}
-				string line = StringEx.SubstringJ(text, position, text.IndexOf("\r\n", position));
+				int lineEnd = FindParaLineEnd(text, position);
+				string line = StringEx.SubstringJ(text, position, lineEnd);
 				// Everything from the first "//" on is dropped, even inside quoted text.
 				if (line.IndexOf("//") >= 0)
 				{
 					line = StringEx.SubstringJ(line, 0, line.IndexOf("//"));
 				}
-				position = text.IndexOf("\r\n", position) + 2;
+				position = SkipParaLineBreak(text, lineEnd);
 				// These replacements turn call syntax into comma-separated fields. Example:
 				// AddHousin("A",3,"B") becomes AddHousin,\tA\t,3,\tB\t\t, and removing the tabs
 				// leaves AddHousin,A,3,B.
@@ -506,6 +515,46 @@
 				}
 			}
 			MyConfig.loadCount3_ = 4;
+		}
+		/// <summary>
+		/// Returns the index of the first line break at or after TFrom in TText, where a break is
+		/// CR or LF. Returns the text length when no break follows, so the rest of the text is
+		/// one final line.
+		/// </summary>
+		private int FindParaLineEnd(string TText, int TFrom)
+		{
+			int lf = TText.IndexOf('\n', TFrom);
+			int cr = TText.IndexOf('\r', TFrom);
+			if (lf == -1 && cr == -1)
+			{
+				return StringEx.Length(TText);
+			}
+			if (lf == -1)
+			{
+				return cr;
+			}
+			if (cr == -1)
+			{
+				return lf;
+			}
+			return (lf < cr) ? lf : cr;
+		}
+		/// <summary>
+		/// Returns where the line after the break at TEnd starts. CRLF counts as one break of two
+		/// characters, a lone CR or LF as one character, and the end of the text stays put.
+		/// </summary>
+		private int SkipParaLineBreak(string TText, int TEnd)
+		{
+			int length = StringEx.Length(TText);
+			if (TEnd >= length)
+			{
+				return length;
+			}
+			if (TText[TEnd] == '\r' && TEnd + 1 < length && TText[TEnd + 1] == '\n')
+			{
+				return TEnd + 2;
+			}
+			return TEnd + 1;
 		}
 		/// <summary>
 		/// Always returns 0.
